The report list can be sorted by clicking a column header, but nothing on screen says which column the rows are sorted by or in which direction. With several columns of similar values, the user has to guess or click again, which reverses the order.

Show a direction mark in the header of the sorted column, and on no other column. It should still be readable when the column is narrower than its title. When the report is refreshed, the chosen sort should stay in effect for the new rows, and the mark should match it.

The list already knows everything the user wants to see. The comparer installed as the ListViewItemSorter holds a column index and a direction, and a repeat click calls SwitchOrder and sorts again. None of that reaches the header. Each ColumnHeader is created with column.ColumnName as its text, and the click handler finishes after sorting without touching it. So a list sorted downwards by its third column has the same header row as one that was never sorted.

The WinForms ListView in details view has no managed property for the native sort arrow. Getting it would mean sending messages to the header control through interop, which is a lot of machinery for a hint. The other routes are a small image list on the headers or a character in the header text. I choose the character: a triangle pointing up or down needs no resources and follows the header's font and colour. I write both as Unicode escapes in two constants, so the file's encoding does not matter.

The mark goes in front of the title, not behind it. A column with at least one value is sized to its content, so a long title over short values is already cut at the right-hand end, and a trailing mark would be the first thing lost. In front, it survives in most of those cases. An extremely narrow column can still hide it until the user widens it. I accept that, because widening columns on a click would override widths the user may have set by hand.

Once Text can carry a mark, it is no longer a clean copy of the title, so the plain title needs its own place. Stripping a prefix from Text would work until a query returns a column whose name really starts with that character. ColumnHeader.Name is free for this, and I set it to column.ColumnName right after the header is added. The displayed text is then always rebuilt from Name and the comparer, never from what was displayed before, so marks cannot pile up.

One method, UpdateSortMarks, does the rebuilding. It reads the comparer from ListViewItemSorter, walks the headers and compares header.Index with comparer.Column. Index is the right number, not DisplayIndex, because the comparer uses the same index to pick the sub-item, so a header dragged elsewhere keeps its mark. The method writes Text only where it differs. To know the direction it has to read Order, which today has only a setter, so I add a getter beside it with the same meaning: true is ascending.

For an example, take a column named Device. Under the present lines its header reads "Device" before any click, after a click that sorts it upwards, and after the click that reverses it. Under the new lines it reads "Device", then "▲ Device", then "▼ Device". If the user then clicks a column named Total, the same pass returns the first header to "Device" and writes "▲ Total" on the other, since a newly chosen column starts ascending.

Refreshing needs separate care. The headers are built again from the table whenever data is applied, so their text starts out plain, while the comparer stays on the control. The panel that creates these reports keeps a dictionary of them by id, so one instance probably lives through many refreshes. Marking only in the click handler would lose the mark on the first refresh while the sort setting remained. So I also call UpdateSortMarks after the rows are in place.

A mark that claims an order the rows do not have is worse than none. I do not want to rely on whether adding items one at a time is enough to put them in the comparer's order, so I sort explicitly once the rows are filled. If they are already in order, that costs one extra pass. I guard the call with comparer.Column being below the column count, because a result with fewer columns would otherwise make this new Sort call ask for a sub-item that does not exist. In that case no header index matches either, so nothing is marked.

The marks have to be written before the AutoResize loop. A column that is empty in every row is sized to its header, and if the mark came afterwards the title would be cut by the width of the triangle. Sorting by an all-null column is unusual but possible, and with this order a refresh makes room for both. The comment there says such a column stays as wide as its name, which is no longer the full story once a mark is present, so I correct it.

A test should pin down the header texts: all plain at first, exactly one marked after a click, the triangle turned after a second click, and the old header plain again after clicking another column. It should then apply data a second time with the sort active and check both the mark and the row order, for instance that 9 comes before 10 in an ascending Int32 column. A last case should apply a table with fewer columns than the sorted index and expect no marks.

@@ -38,6 +38,11 @@
         private IContainer components = null;
         private ListView listResults;
 
+        // The marks stand in front of the column title, because a column narrower than its title
+        // is cut off at the end.
+        private const string SortAscendingMark = "\u25B2 ";
+        private const string SortDescendingMark = "\u25BC ";
+
         public Report_Excel()
         {
             this.InitializeComponent();
@@ -62,6 +67,8 @@
                 foreach(DataColumn column in table.Columns)
                 {
                     ColumnHeader header = this.listResults.Columns.Add(column.ColumnName);
+                    // Name keeps the plain title, since Text may also carry a sort mark.
+                    header.Name = column.ColumnName;
                     // The type stored in Tag is read back as a Type, both for date display below
                     // and for choosing the comparison when this column is sorted. A Tag that is
                     // not a Type reads as null and gets plain string handling.
@@ -97,11 +104,22 @@
                     this.listResults.Items.Add(rowData);
                 }
 
+                // The comparer outlives a refresh, so the new rows are put in its order and the new
+                // headers get its mark. A result with too few columns for it is left unsorted here.
+                ListViewItemComparer comparer = this.listResults.ListViewItemSorter as ListViewItemComparer;
+                if(comparer != null && comparer.Column < this.listResults.Columns.Count)
+                {
+                    this.listResults.Sort();
+                }
+                // The marks are written before the columns are sized, so that header widths include
+                // them.
+                this.UpdateSortMarks();
+
                 for(int index = 0 ; index < this.listResults.Columns.Count ; index++)
                 {
                     // Columns with at least one value are sized to their content. A column that is
                     // empty in every row is sized to its header, so an all-null column stays as
-                    // wide as its name.
+                    // wide as its name and its sort mark, if it has one.
                     this.listResults.Columns[index].AutoResize((columnHasData[index])?ColumnHeaderAutoResizeStyle.ColumnContent:ColumnHeaderAutoResizeStyle.HeaderSize);
                 }
             }
@@ -171,6 +189,30 @@
             {
                 comparer.SwitchOrder();
                 this.listResults.Sort();
+            }
+            this.UpdateSortMarks();
+        }
+
+        /// <summary>
+        /// Puts the sort mark in front of the title of the sorted column and gives every other
+        /// column its plain title back.
+        /// </summary>
+        private void UpdateSortMarks()
+        {
+            ListViewItemComparer comparer = this.listResults.ListViewItemSorter as ListViewItemComparer;
+            foreach(ColumnHeader header in this.listResults.Columns)
+            {
+                string title = header.Name;
+                // Index does not change when the user drags a header to another position, and the
+                // comparer reads its sub-items by the same index.
+                if(comparer != null && comparer.Column == header.Index)
+                {
+                    title = ((comparer.Order)?SortAscendingMark:SortDescendingMark) + title;
+                }
+                if(header.Text != title)
+                {
+                    header.Text = title;
+                }
             }
         }
 
@@ -278,6 +320,7 @@
             {
                 // True means ascending, and Compare returns the raw comparison. False makes
                 // Compare negate it.
+                get { return this._order; }
                 set { this._order = value; }
             }
 
